The analog demodulation routine gets angle-based modes wrong whenever the phase moves far. FM uses the arctangent of the cross over the dot product, which loses the quadrant. Any phase step larger than 90° comes back folded to the wrong sign and size, and a zero sample gives NaN. PM reports each sample's raw angle, so a signal crossing ±180° jumps by a full turn in the output. FM should report the true signed step between samples, and PM should follow the phase continuously. Otherwise both produce spikes and wrong values on real signals.

Right now the FM branch of Excute_Analog_Demodulation computes, for each pair of consecutive samples, the cross product I[n]·Q[n+1] − I[n+1]·Q[n] and the dot product I[n]·I[n+1] + Q[n+1]·Q[n]. It divides the first by the second and passes the ratio to Math.Atan. The cross product is proportional to the sine of the phase step and the dot product to its cosine. Dividing them keeps only the tangent, and the sign of the cosine is lost along the way. The existing comment admits that results stay within ±π/2. For an FM discriminator that range is too narrow, because a step of 120° and a step of −60° have the same tangent.

A concrete pair shows it. Take (1, 0) followed by (−0.5, 0.866). The cross product is 0.866 and the dot product is −0.5, so the ratio is −1.732 and Math.Atan gives about −1.047, which is −60°. The true step is +120°, about 2.094. The present code gets the direction of the frequency deviation wrong, not only its size. A second case is a sample at (0, 0). Both products are then 0, the ratio is 0/0, and the output is NaN. Because the output is multiplied by CoefficientOfFMDemodulation, that NaN survives even when the coefficient is zero.

The cure for FM is Math.Atan2 with the cross product as the first argument and the dot product as the second. It keeps the quadrant and returns the step in −π..π. A zero dot product with a nonzero cross product still gives ±π/2, exactly as today, so those values do not move. Atan2(0, 0) is 0, so a zero sample now yields a step of 0 rather than NaN. I keep reading the raw _iPoint and _qPoint arrays as the branch already does, and I name the two products as locals so that the Atan2 call stays readable.

The PM branch has the matching problem at the other end. It multiplies complexArray[n].Phase by 1.29·180/π. Complex.Phase always lies in −π..π, so a carrier sitting near 180° produces outputs that alternate between roughly +232 and −232 whenever it crosses the boundary. With phases of 170° and then −170° the present code reports 219.3 and −219.3. The real change in phase is only +20°, so the demodulated waveform should read 219.3 and then 245.1.

I make PM follow the phase. The first sample keeps its own Phase, so the first output is identical to today's. Each later sample adds the difference from the previous Phase, folded into −π..π, to a running value before the same 1.29·180/π scaling. I fold the difference rather than reuse the Atan2 step from FM, because a zero sample would make that step 0 and freeze the phase. Folding the difference of raw phases instead lands the running value back on the next sample's true angle modulo a whole turn.

The folding needs a small private helper that takes an angle in radians and returns it in (−π, π]. I write it with Math.IEEERemainder(x, 2π), which subtracts whole turns and leaves a value in [−π, π], and then move an exact −π up to π. I avoid a pair of while loops that add or subtract 2π. A difference of two finite phases never needs more than one turn, but the remainder form also cannot spin on an infinite argument; it simply returns NaN there. I put the helper next to Make_IQ_Dephasing, beside the other angle arithmetic.

One consequence of the running value needs stating. A NaN sample used to make only its own PM output NaN. Now it makes that output and every later one NaN, because the sum carries it forward. That only happens with NaN input, which the double arrays fed in from the I/Q path should not contain, so I accept it rather than add special handling. AM is untouched, and the FM output length stays _dataLength − 1 with the same negative-size exception for zero length.

Some comments become false and have to follow the code. The summary of Excute_Analog_Demodulation says PM returns angles with Phase in −π..π and calls the FM value just the angle between samples. It should now say that PM starts in −180..180 and then follows the phase, and that FM is the signed step in −π..π times the coefficient. The comment inside the FM loop describes Math.Atan and its ±π/2 limit, so I replace it. The doc on CoefficientOfFMDemodulation says results are NaN where the angle is NaN. That now happens only for NaN or infinite inputs, so I reword it and leave the 0.0 default alone.

I considered keeping Math.Atan and correcting the angle afterwards by adding or subtracting π when the dot product is negative. That amounts to rewriting Atan2 by hand, and it still leaves the 0/0 case as NaN. For PM, another option is to leave the raw angle and let callers unwrap it. But the method is the demodulator, and every caller would have to repeat the same fold, so doing it here is cleaner.

A test should pin the FM pair (1, 0), (−0.5, 0.866) with the coefficient set to 1, expecting about 2.094 instead of −1.047. It should also check that a zero sample gives 0 in place of NaN, and that a pair at exactly 90° still gives π/2. For PM, phases of 170° and −170° should give 219.3 and 245.1. A sequence that never crosses ±180° should give the values it gives today, up to floating-point rounding in the running sum.

@@ -229,6 +229,21 @@
                 _qPointAfterDemodulation[dataIndex] = _qPoint[dataIndex] * Math.Cos(2 * Math.PI * _Dephasing / 360) + _iPoint[dataIndex] * Math.Sin(2 * Math.PI * _Dephasing / 360);
             }
         }//end of public static void Make_IQ_Dephasing(short[] _iPoint, short[] _qPoint, unit _dataLength, double _Dephasing, ref double[] _iPointAfterDemodulation, ref double[] _qPointAfterDemodulation)
+
+        /// <summary>
+        /// Folds an angle in radians into −π..π by removing whole turns, so a step of 350° between
+        /// two phases reads as −10°. An exact −π is moved up to π. NaN and infinite angles give
+        /// NaN.
+        /// </summary>
+        private static double Wrap_Phase(double _radian)
+        {
+            double wrappedRadian = Math.IEEERemainder(_radian, 2 * Math.PI);
+            if (wrappedRadian <= -Math.PI)
+            {
+                wrappedRadian += 2 * Math.PI;
+            }
+            return wrappedRadian;
+        }//end of private static double Wrap_Phase(double _radian)
 
         //Make Tamplete 
         private static double[] Make_Templete_EVM(DongleParameter.VSA2017.DemodulationMode _DemodulationMode, double _SamplesDividedBySymbol, double _InitPhase, double _Amplitude)
@@ -555,8 +570,10 @@
         }//end of private static double Get_Phase_Of_Digital_Demodulation(DongleParameter.VSA2017.DemodulationMode _DemodulationMode, short[] _iPoint, short[] _qPoint, int _dataLength)
 
         /// <summary>
-        /// AM returns each sample's magnitude, PM its angle in degrees (Phase lies in −π..π) scaled
-        /// by 1.29, and FM the angle between consecutive samples. Other modes return null.
+        /// AM returns each sample's magnitude. PM returns each sample's angle in degrees scaled by
+        /// 1.29; the first angle lies in −180..180 and later ones follow the phase continuously, so
+        /// crossing ±180° no longer jumps by a whole turn. FM returns the signed phase step between
+        /// consecutive samples, −π..π, times CoefficientOfFMDemodulation. Other modes return null.
         /// </summary>
         public static double[] Excute_Analog_Demodulation(DongleParameter.VSA2017.DemodulationMode _DemodulationMode, double[] _iPoint, double[] _qPoint, int _dataLength)
         {
@@ -576,9 +593,21 @@
             else if (_DemodulationMode == DongleParameter.VSA2017.DemodulationMode.PM)
             {
                 returnValue = new double[_dataLength];
+                // Complex.Phase alone lies in −π..π, so a phase that drifts past ±π would jump by
+                // a whole turn. Each sample instead adds the folded step from the previous one,
+                // so 170° followed by −170° reads as 170° then 190°.
+                double unwrappedPhase = 0;
                 for (int dataIndex = 0; dataIndex < _dataLength; dataIndex++)
                 {
-                    returnValue[dataIndex] = complexArray[dataIndex].Phase * 1.29 * 180 / Math.PI;
+                    if (dataIndex == 0)
+                    {
+                        unwrappedPhase = complexArray[dataIndex].Phase;
+                    }
+                    else
+                    {
+                        unwrappedPhase += Wrap_Phase(complexArray[dataIndex].Phase - complexArray[dataIndex - 1].Phase);
+                    }
+                    returnValue[dataIndex] = unwrappedPhase * 1.29 * 180 / Math.PI;
                 }
             }
             else if (_DemodulationMode == DongleParameter.VSA2017.DemodulationMode.FM)
@@ -588,11 +617,13 @@
                 returnValue = new double[_dataLength - 1];
                 for (int dataIndex = 0; dataIndex < _dataLength - 1; dataIndex++)
                 {
-                    // The numerator is the cross product and the denominator the dot product of
-                    // consecutive (I, Q) vectors, so the ratio is the tangent of the phase step.
-                    // Math.Atan keeps results within ±π/2, and a zero dot product gives ±π/2.
-                    returnValue[dataIndex] = (CoefficientOfFMDemodulation) * Math.Atan((_iPoint[dataIndex] * _qPoint[dataIndex + 1] - _iPoint[dataIndex + 1] * _qPoint[dataIndex])
-                                                      / (_iPoint[dataIndex] * _iPoint[dataIndex + 1] + _qPoint[dataIndex + 1] * _qPoint[dataIndex]));
+                    // The cross product of consecutive (I, Q) vectors is proportional to the sine of
+                    // the phase step and the dot product to its cosine. Passing both to Math.Atan2
+                    // keeps the quadrant, so a step of 120° stays 120° instead of folding to −60°,
+                    // and a zero sample gives 0 instead of NaN.
+                    double crossProduct = _iPoint[dataIndex] * _qPoint[dataIndex + 1] - _iPoint[dataIndex + 1] * _qPoint[dataIndex];
+                    double dotProduct = _iPoint[dataIndex] * _iPoint[dataIndex + 1] + _qPoint[dataIndex + 1] * _qPoint[dataIndex];
+                    returnValue[dataIndex] = (CoefficientOfFMDemodulation) * Math.Atan2(crossProduct, dotProduct);
                 }
             }
 
@@ -659,7 +690,7 @@
         };
         /// <summary>
         /// Multiplies every FM output. It starts at 0.0, so FM results are zero, or NaN where the
-        /// angle is NaN, until a caller sets it.
+        /// step is NaN (only for NaN or infinite inputs), until a caller sets it.
         /// </summary>
         public static double CoefficientOfFMDemodulation = 0.0;
     }
